The grab state can leave the highlight zoom on. In story and PVE it zooms in for a character that is not on auto. If that character goes to auto before the grab finishes, neither the 60% point of the clip nor leaving the state zooms back out. If the free camera setting changes during the grab, the wrong camera is told to zoom out. Once a grab has zoomed a camera in, that same camera must always be released, at 60% of the clip or on exit. When the zoom starts should stay as it is.

The highlight zoom in this state is a pair: something turns it on in ActivateState, and something must turn it off again in UpdateCustom or DeactivateState. Today the two halves are not tied together properly. The flag isZoomin records that the zoom is on, but the code that turns it off does not rely on that flag alone. It asks again about the stage type, the auto setting and the free camera setting, as if those answers could not have changed since the grab began.

The first hole is the auto setting. In story and PVE, ActivateState zooms in only when con.isAutoChar is false, which is a sensible rule for starting. DeactivateState then requires !con.isAutoChar && isZoomin, and UpdateCustom wraps its 60% check in the same !con.isAutoChar test. A unit that was manual at the start and is on auto later satisfies neither. The zoom stays on, and isZoomin stays true after the state has been left, which contradicts its own summary.

Take a story stage with isAutoChar false and the free camera in use. On entry MainCameraManager gets HighlightZoom(true) and isZoomin becomes true. Suppose isAutoChar turns true at normalizedTime 0.2. At 0.6 the present inner test is false, so nothing happens. On exit the condition evaluates to false && true, so again nothing happens. The camera never receives HighlightZoom(false) from this grab. Under the new code the check at 0.6 only looks at the clip, isZoomin is still true, and MainCameraManager gets HighlightZoom(false) there.

The second hole is the camera choice. GlobalUtil.GetUseFreeCamera() is read when the zoom starts and read afresh when it ends. In a stage type other than story or PVE, suppose it returns true on entry and false by 0.6. The present lines send true to MainCameraManager, then clear isZoomin and send false to CameraManager. The camera that was zoomed never hears about it, and DeactivateState cannot repair it because the flag is already false. With the new code both calls go to MainCameraManager.

Whether either switch can really be flipped in the middle of a grab depends on the rest of the game. An auto toggle during battle is probably available, and the camera preference probably is too, but I still have to check both. I do not think the answer changes the design. Releasing something should depend on having taken it, and right now the release depends on three settings that this state does not own.

The smallest patch would be to drop the !con.isAutoChar tests from the two places that zoom out. That cures the first hole but leaves the second, and it leaves the camera choice written out six times: two branches each in ActivateState, DeactivateState and UpdateCustom. Those copies are how the start rule leaked into the end rule in the first place. I prefer to put the switching in one private method, SetHighlightZoom, and let the three callers decide only when to call it.

To remember the camera I add a private bool, isZoominFreeCamera, next to isZoomin. SetHighlightZoom fills it from GlobalUtil.GetUseFreeCamera() only when it is asked to turn the zoom on, and then uses it for both directions. Keeping a reference to the manager itself would be an alternative, but the two managers are separate classes and nothing here shows that they share a type. A bool therefore keeps the same plain if and else that the state already uses.

Switching off goes through a guard: if the request is for off and isZoomin is false, the method returns at once. That preserves the promise in the flag's summary that the zoom goes off at most once per activation. After the 60% point has released the camera, DeactivateState can call the method without any condition and nothing more happens. A grab that never zoomed, such as one by an auto character in story, also sends no HighlightZoom(false) on exit.

I deliberately do not apply the same guard to switching on. Today every activation that qualifies calls HighlightZoom(true) regardless of what isZoomin says, and I want to keep that. Swallowing a repeated request could suppress a zoom if the state were ever entered again without a clean exit. The asymmetry is small, and the condition on the guard makes it readable: only an unneeded off is ignored.

The rule for starting stays where it is in ActivateState. Story and PVE still check con.isAutoChar, and every other stage type zooms unconditionally. Only the bodies of the two branches shrink to a call. The reverse change of setting is therefore harmless: a unit that begins on auto and becomes manual at 0.3 does not zoom in halfway through, and since isZoomin is false, nothing is switched off for it either.

In UpdateCustom the stage type stops mattering. The remaining question is whether Attack.BackHold is playing and has reached 0.6, with the same bound as before. A frame that lands exactly on 0.6 still releases the camera, and one at 0.59 still does not. The clip-end check just above may already have moved the unit to IDLE in the same frame. If that ran DeactivateState first, as it probably does, the later call finds isZoomin false and returns.

One risk needs thought: after a change of camera setting, the new code talks to the manager chosen at the start rather than the currently selected one. If a stage loads only one camera rig up front, that is the safer choice, because the starting manager is the one that exists. If the game swaps rigs on the fly, the old instance might be gone by then, and that should be checked. I add no silent fallback, since it would hide exactly the mismatch I am removing.

The rest of the program creates this state by adding the component for E_PC_State.BACKHOLD, and that is unaffected because both new members are private and there is nothing to set up. The comment at the top of the file says when the zoom goes off, so I extend it with the two facts that now hold: it goes off on the camera it came on, whatever the auto setting is by then. The comment at the 60% check also needs to reflect that.

A test should pin down the pairing rather than the individual conditions. With recording camera managers, I want a story grab that starts manual and turns auto at 0.2 to produce one true and one false on the same manager. A grab interrupted at 0.4 should get its false on exit, and one that passes 0.6 should get no second false. Changing the free camera setting in either direction must leave both calls on the original manager. An auto grab in PVE should produce no calls at all.

@@ -4,7 +4,7 @@
  * Catched on a player. A highlight zoom comes on through the free camera or the regular camera
  * manager: in story and PVE only for non-auto characters, and in other stage types always.
  * UpdateCustom returns to IDLE when the target dies or the clip ends, and the zoom goes off at 60%
- * of the clip or on exit.
+ * of the clip or on exit, on the camera it came on and whatever the auto setting is by then.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
 	/// most once per activation, whether UpdateCustom or DeactivateState gets there first.
 	/// </summary>
 	private bool			isZoomin;
+
+	/// <summary>
+	/// Which camera manager was zoomed in: true for the free camera, false for the regular one.
+	/// It is fixed when the zoom comes on, so the same camera is released later.
+	/// </summary>
+	private bool			isZoominFreeCamera;
 	
 	public override void ActivateState()
 	{
@@ -98,29 +104,13 @@
 
 		if( Main.stageType == E_StageEventType.STORY || Main.stageType == E_StageEventType.PVE ) {
 			if ( !con.isAutoChar ) {
-				if (GlobalUtil.GetUseFreeCamera())
-				{
-					MainCameraManager.instance.HighlightZoom(true);
-				}
-				else
-				{
-					CameraManager.instance.HighlightZoom( true );
-				}
-				isZoomin = true;
+				SetHighlightZoom( true );
 			}
 		}
 
 		else 
 		{
-			if (GlobalUtil.GetUseFreeCamera())
-			{
-				MainCameraManager.instance.HighlightZoom(true);
-			}
-			else
-			{
-				CameraManager.instance.HighlightZoom( true );
-			}
-			isZoomin = true;
+			SetHighlightZoom( true );
 		}
 	}
 	
@@ -139,31 +129,8 @@
 		// 매니져
 		targetManager = null;
 		
-		if( Main.stageType == E_StageEventType.STORY || Main.stageType == E_StageEventType.PVE ) {
-			if ( !con.isAutoChar && isZoomin ) {
-				isZoomin = false;
-				if (GlobalUtil.GetUseFreeCamera())
-				{
-					MainCameraManager.instance.HighlightZoom(false);
-				}
-				else
-				{
-					CameraManager.instance.HighlightZoom( false );
-				}
-			}
-		}
-
-		else if( isZoomin ) {
-			isZoomin = false;
-			if (GlobalUtil.GetUseFreeCamera())
-			{
-				MainCameraManager.instance.HighlightZoom(false);
-			}
-			else
-			{
-				CameraManager.instance.HighlightZoom( false );
-			}
-		}
+		// Does nothing when the zoom never came on or was already dropped at 60% of the clip.
+		SetHighlightZoom( false );
 
 		if (TutorialManager.instance != null)
 		{
@@ -207,42 +174,39 @@
 			stateMgr.SetState(E_PC_State.IDLE);
 		}
 
-		if	( Main.stageType == E_StageEventType.STORY || Main.stageType == E_StageEventType.PVE ) {
-		if ( !con.isAutoChar ) {
-				// At 60% of the clip the zoom is dropped early, and clearing isZoomin stops
-				// DeactivateState from doing it again.
-				if( aniStateInfo.IsName("Attack.BackHold") && aniStateInfo.normalizedTime >= 0.6f && isZoomin ) {
-					isZoomin = false;
-					if (GlobalUtil.GetUseFreeCamera())
-					{
-						MainCameraManager.instance.HighlightZoom(false);
-					}
-					else
-					{
-						CameraManager.instance.HighlightZoom( false );
-					}
-				}
-				
-			}
-		}
-
-		else if( aniStateInfo.IsName("Attack.BackHold") && aniStateInfo.normalizedTime >= 0.6f && isZoomin ) 
-		{
-			isZoomin = false;
-			if (GlobalUtil.GetUseFreeCamera())
-			{
-				MainCameraManager.instance.HighlightZoom(false);
-			}
-			else
-			{
-				CameraManager.instance.HighlightZoom( false );
-			}
+		// At 60% of the clip the zoom is dropped early. Only isZoomin decides whether there is
+		// anything to drop, so a change of the auto setting during the grab cannot leave it on.
+		if( aniStateInfo.IsName("Attack.BackHold") && aniStateInfo.normalizedTime >= 0.6f )
+		{
+			SetHighlightZoom( false );
 		}
 	}
 	
 	public override void Move()
 	{
 		base.Move();
+	}
+	
+	/// <summary>
+	/// Turns the highlight zoom on or off. Switching off is ignored unless this state has the zoom
+	/// on, and it always goes to the camera that was zoomed in.
+	/// </summary>
+	private void SetHighlightZoom( bool on )
+	{
+		if( !on && !isZoomin ) { return ; }
+
+		// The camera setting is read only here, when the zoom starts.
+		if( on ) { isZoominFreeCamera = GlobalUtil.GetUseFreeCamera(); }
+
+		isZoomin = on;
+		if( isZoominFreeCamera )
+		{
+			MainCameraManager.instance.HighlightZoom( on );
+		}
+		else
+		{
+			CameraManager.instance.HighlightZoom( on );
+		}
 	}
 	
 	public void SetTarget( Transform _Target ) {
